The claims list always prints the rows explaining enforceability, accessories, conditionality and denial whenever a claim's data calls for them. Someone who only needs an overview cannot leave those explanations out. Let the code that creates the report ask for a short list without any reason rows, for secured and unsecured claims alike. The conditionality row itself must stay, because it states a fact about the claim and not a reason. Existing callers that say nothing about this must get the same printout as today. The space reserved for each claim need not shrink.

The report decides for each data row which optional rows of the detail table appear. It reads vykonavatelnost, prislusenstvi, the two povaha flags and the three spravce_popira flags, and turns them into four booleans. Those booleans depend on the claim alone. The constructor takes two printing choices, keeps the one for the signature in m_TiskniPodpis, and has nothing that concerns the reasons. So whoever creates the report has no way to ask for a list that states the claims without explaining them.

That is a gap in what this report is for. The reason rows are there for a reader who studies a single claim. Somebody going through many claims probably wants amounts and flags first. Since the row visibility is settled here, the choice has to arrive here too, and it belongs to the whole print run in the same way as the signature flag does.

I add it as a third constructor parameter, tiskniDuvody, with a default of true, and store it beside the existing flag. The print selection form creates the report with two checkbox values, and that call keeps compiling and keeps getting the reasons. A settable property would also work, but this class already takes its printing choices through the constructor, and a value fixed at construction cannot change halfway through a run. Offering the choice to users on the form is a separate step that this file does not need.

Three of the four booleans are simple to handle. vykonatelnost drives only its reason row, prislusenstvi only says whether the amount is positive and so whether its accompanying row shows, and duvodPopreni exists for the denial reason row. When the reasons are switched off I set all three to false once, right after they are computed. The code that follows then takes its hiding path in whichever table is chosen, and I do not have to repeat the same condition in both branches.

duvodPodminenost is different, and treating it the same way would be a mistake. It shows two rows: XrTrZPodminenost or XrTrPodminenost, which states that the claim is conditional, and the matching Duvod row, which explains why. Clearing it would drop the statement along with the explanation, and the short list would then show a conditional claim as if it were an ordinary one. I leave the boolean as it is and let only the two Duvod rows take their value from m_TiskniDuvody inside the existing condition.

Take a secured claim with vykonavatelnost true, prislusenstvi 1500, povaha_podminena true, povaha_rozvazovaci false and only spravce_popira_vysi set. Under the present lines all four booleans are true, so the conditionality row and every reason row are visible. With tiskniDuvody left out or true, the new lines give exactly that result. With false, the three cleared booleans hide their rows, XrTrZPodminenost stays visible, and XrTrZPodminenostDuvod is set to false.

Now take an unsecured claim with prislusenstvi 0, vykonavatelnost false, both povaha flags false and no denial. Today all four booleans are false and none of the optional rows is shown. The new lines give the same outcome for either value of the parameter, since switching the reasons off can only hide rows and never reveals one. The two kinds of list therefore differ only for claims that have something to explain.

I keep all the column reads ahead of the switch. Putting the flag first in each expression would skip some casts in the short list, and a DBNull in spravce_popira_pravost, say, would then fail in the full list and pass unnoticed in the short one. With the reads first, both kinds of list make the same demands on the data. The report also reuses its controls from one data row to the next, so the Duvod rows must be assigned on every pass. They are, because the assignment stays in the same condition and only its value changes.

I do not touch the heights. The band height comes from fixed row counts and takes no account of hidden rows, so a short entry keeps the space of a full one. Tightening it would depend on how the reporting library lays out hidden table rows, which has to be checked on real output first. I record this in the comment on the new field so that nobody expects fewer pages. Several other comments say that a flag by itself is enough to show a reason row, and those need correcting as well.

A test should build the report both ways over the same data, with one secured and one unsecured claim that have every flag set. It should pin that the two-argument constructor shows every reason row, that passing false hides all four in the chosen table, and that the conditionality row is visible in both cases. A further row with no flags set, placed after a full one, would confirm that nothing carries over between claims.

@@ -1,11 +1,12 @@
 /*
  * Prints one entry per data row of a list of claims as a DevExpress report, and for each row picks
  * one of two detail tables and sizes the detail band to match. The constructor stores whether a
- * signature picture should appear and subscribes two handlers. BeforePrint applies that flag to
- * picPodpis. DataSourceRowChanged reads flags and an amount from the current row of the first
- * table of the dsTisk data source. From those values it shows either XrTable_zajistena or
- * XrTable_nezajistena, shows or hides the optional rows inside the chosen table, sets the heading
- * texts and recomputes the heights.
+ * signature picture should appear and whether the reason rows should be printed, and subscribes
+ * two handlers. BeforePrint applies the signature flag to picPodpis. DataSourceRowChanged reads
+ * flags and an amount from the current row of the first table of the dsTisk data source. From
+ * those values it shows either XrTable_zajistena or XrTable_nezajistena, shows or hides the
+ * optional rows inside the chosen table, sets the heading texts and recomputes the heights. In
+ * the short list, printed without reasons, the reason rows stay hidden for every claim.
  */
 using DevExpress.XtraPrinting;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
         /// picPodpis visible for the whole print run.
         /// </summary>
         private bool m_TiskniPodpis;
+        /// <summary>
+        /// Set once in the constructor and read for every data row; false keeps all reason rows
+        /// of both detail tables hidden, true lets the data of each row decide. The band height
+        /// does not depend on it.
+        /// </summary>
+        private bool m_TiskniDuvody;
         internal DetailBand Detail;
         internal XRLabel XrLabel68;
         internal XRLabel XrLabel57;
@@ -290,13 +297,16 @@
         /// <summary>
         /// The handlers are attached before InitializeComponent, but neither runs until the report
         /// is built for printing, by which time the designer controls they touch exist.
-        /// </summary>
-        public repTiskSeznamMSPH3(bool tiskniPodpis, bool tiskniJmenoSoudce)
+        /// tiskniDuvody may be left out and is then true, which prints the reason rows wherever
+        /// the data calls for them; false gives the short list without any of them.
+        /// </summary>
+        public repTiskSeznamMSPH3(bool tiskniPodpis, bool tiskniJmenoSoudce, bool tiskniDuvody = true)
         {
             BeforePrint += repTiskSeznamV7_BeforePrint;
             DataSourceRowChanged += repTiskSeznamV7_DataSourceRowChanged;
             InitializeComponent();
             m_TiskniPodpis = tiskniPodpis;
+            m_TiskniDuvody = tiskniDuvody;
         }
 
         /// <summary>
@@ -329,16 +339,26 @@
             // accompanying reason row.
             prislusenstvi = (decimal)((dsTisk)DataSource).Tables[0].Rows[e.CurrentRow]["prislusenstvi"] > 0;
 
-            // Either of the two povaha flags turns on both the podminenost row and its reason row
-            // together; both false hides both.
+            // Either of the two povaha flags turns on the podminenost row, and its reason row too
+            // when reasons are printed; both false hides both.
             duvodPodminenost = ((bool)((dsTisk)DataSource).Tables[0].Rows[e.CurrentRow]["povaha_podminena"] ||
                                (bool)((dsTisk)DataSource).Tables[0].Rows[e.CurrentRow]["povaha_rozvazovaci"]);
 
-            // Any one of the three spravce_popira flags is enough to show the XrTR_DuvodPopreni or
-            // XrTRZ_DuvodPopreni row.
+            // Any one of the three spravce_popira flags is enough to call for the
+            // XrTR_DuvodPopreni or XrTRZ_DuvodPopreni row.
             duvodPopreni = ((bool)((dsTisk)DataSource).Tables[0].Rows[e.CurrentRow]["spravce_popira_pravost"] ||
                             (bool)((dsTisk)DataSource).Tables[0].Rows[e.CurrentRow]["spravce_popira_vysi"] ||
                             (bool)((dsTisk)DataSource).Tables[0].Rows[e.CurrentRow]["spravce_popira_poradi"]);
+
+            // These three values only decide about reason rows, so the short list clears them.
+            // duvodPodminenost must stay, because it also shows the podminenost row itself. The
+            // columns are read before this point, so both kinds of list need the same valid data.
+            if (!m_TiskniDuvody)
+            {
+                vykonatelnost = false;
+                prislusenstvi = false;
+                duvodPopreni = false;
+            }
 
             // Exactly one of the two tables is visible for each row, selected by je_zajistena
             // alone.
@@ -374,7 +394,8 @@
                 if (duvodPodminenost)
                 {
                     XrTrZPodminenost.Visible = true;
-                    XrTrZPodminenostDuvod.Visible = true;
+                    // The short list keeps the row above and leaves out only its reason.
+                    XrTrZPodminenostDuvod.Visible = m_TiskniDuvody;
                 }
                 else
                 {
@@ -404,7 +425,7 @@
             {
                 // Same rules as the secured branch, applied to the unsecured table's rows:
                 // vykonatelnost drives only its reason row, a positive amount shows
-                // XrTR_DuvodPrislusenstviN.
+                // XrTR_DuvodPrislusenstviN, and neither row appears in the short list.
                 if (vykonatelnost)
                 {
                     XrTrVykonatelnostDuvod.Visible = true;
@@ -424,7 +445,8 @@
                 if (duvodPodminenost)
                 {
                     XrTrPodminenost.Visible = true;
-                    XrTrPodminenostDuvod.Visible = true;
+                    // The short list keeps the row above and leaves out only its reason.
+                    XrTrPodminenostDuvod.Visible = m_TiskniDuvody;
                 }
                 else
                 {
